When someone tries to save a route that is not a clone, the message only says the route can't be saved, with a spelling slip and no reason or way forward. The general save error doesn't say what failed. Users need both to be clear.

NaoEPossivelSalvarRotaNaoFoiClonada exists for one rule: saving is refused unless the route is a clone. Its default text keeps that rule to itself. The user reads "Não é possivel salvar essa rota!", which also lacks the accent in "possível", and cannot tell a refusal from a malfunction. Just above it, ErroAoSalvarRota says only "Erro ao salvar!", without naming what was being saved. Put side by side, the two are easy to confuse, and retrying a refused save will never help.

The remedy belongs in the wording. ProibidaPermissaoEditarRota already sets the pattern with "Essa ação não é permitida. Para editar, clone a rota.", so I follow it: state the reason, then the step to take. I could reuse that member for the refused save, but its text does not mention saving, and callers would have to change. I also keep the general error short. Pointing the user to a log or suggesting a retry would promise something I can't establish from these members.

With the present text, value 28 reads "Não é possivel salvar essa rota!"; it becomes "Não é possível salvar essa rota porque ela não é um clone. Para salvar alterações, clone a rota." Value 27 goes from "Erro ao salvar!" to "Erro ao salvar a rota!". Names, numbers and localization keys stay the same, and neither text gains a placeholder, so code that shows them without formatting arguments keeps working. The comment on ProibidaPermissaoEditarRota says that only its own text mentions cloning explicitly, which stops being true, so it needs rewording too.

Since both members carry a ChaveXmlAttribute key, an entry in the localization XML probably takes precedence over Description. Those entries still have to be checked and given the same wording, or users may go on seeing the old sentences. A test should pin that the text for 28 mentions cloning, that it differs from the text for 27, and that neither contains a brace.

@@ -167,14 +167,17 @@
         SalvoRotaComSucesso = 26,
 
         [ChaveXmlAttribute("/bus_coleta/dominio/editor_rotas/ErroAoSalvarRota")]
-        [Description("Erro ao salvar!")]
+        [Description("Erro ao salvar a rota!")]
         ErroAoSalvarRota = 27,
 
         /// <summary>
-        /// Saving is refused unless the route is a clone.
+        /// Saving is refused unless the route is a clone. The text gives that reason and tells the
+        /// user to clone the route, so that the refusal is not mistaken for ErroAoSalvarRota, the
+        /// general error of a save that failed. Trying the same save again does not help here.
+        /// It takes no placeholder.
         /// </summary>
         [ChaveXmlAttribute("/bus_coleta/dominio/editor_rotas/NaoEPossivelSalvarRotaNaoFoiClonada")]
-        [Description("Não é possivel salvar essa rota!")]
+        [Description("Não é possível salvar essa rota porque ela não é um clone. Para salvar alterações, clone a rota.")]
         NaoEPossivelSalvarRotaNaoFoiClonada = 28,
 
         /// <summary>
@@ -274,8 +277,9 @@
         ErroSalvarSetorRotaHorario = 43,
 
         /// <summary>
-        /// This member pairs with NaoEPossivelSalvarRotaNaoFoiClonada. Both texts point the user
-        /// toward cloning, and this one says so explicitly.
+        /// This member pairs with NaoEPossivelSalvarRotaNaoFoiClonada. Both texts tell the user to
+        /// clone the route. That one explains a refused save, while this one speaks of an action
+        /// that is not allowed and of editing. Keep the advice in the two texts consistent.
         /// </summary>
         [ChaveXmlAttribute("/bus_coleta/dominio/editor_rotas/ProibidaPermissaoEditarRota")]
         [Description("Essa ação não é permitida. Para editar, clone a rota.")]
